Every wrapped read in the configuration-file exception handler spells out its own failure message inline. Four of them repeat the same "An error occured while attempting to read …" sentence, and the rest are scattered through the method bodies. I want the read-failure wording defined once and all message texts kept together, so they stay consistent. Every logged text must stay exactly as it is today.

Each member of the handler forwards to the wrapped `IReadFile` through `ExceptionHandlerHelper.Execute` and passes a message for the failure case. `GetAllSinks`, `GetAllRules`, `GetAllConfigurations` and `ReadFile` each carry a full copy of "An error occured while attempting to read X.", and only the noun differs: "sinks", "rules", "configurations" and "a file". The `LoggingSetting` and `GetEnabled` messages are literals buried in the method bodies. Only the polling-interval message lives in a field at the top. The duplicated sentence keeps its misspelling in four places, so a later correction or wording change has to be made four times, and a fifth read added later would probably copy it again.

I plan to add a small private static method, `ReadErrorMessage(string subject)`, that builds the shared sentence from its subject. The two attribute messages move into private constants next to `_INVALID_POLLING_INTERVAL_ATTRIBUTE`, so all the texts the handler can log sit together at the top of the class. I considered a generic wrapper that takes the read lambda and the subject and calls `Execute` itself. But `ReadFile` goes through the `Action` form of `Execute`, so that wrapper would need two overloads. It would also hide which `Execute` overload each member binds to. Building only the message keeps every call site's lambda and overload resolution exactly as it is now.

The output must not change, because the text written to `InternalLogger` is what people search for. For the sinks read, the message today is the literal "An error occured while attempting to read sinks.". With the new lines, `ReadErrorMessage("sinks")` gives the same string, because the interpolation surrounds the subject with the same prefix and a trailing period. For `ReadFile`, passing "a file" again gives "An error occured while attempting to read a file.". The two new constants hold their literals character for character, including "Logging Disabled." and the node and attribute names. I keep the misspelling "occured" on purpose, because fixing it would change logged text. The polling-interval field stays a static readonly interpolated string. I leave it alone because it is not part of the duplication.

Return values are unaffected. Failures still give null lists, false, 0 or the default `MasterLoggingConfiguration`. The doc comments on `GetEnabled` and `GetPollingInterval` describe those defaults and stay true, so they need no change. The public surface is also unchanged: `ConfigurationReaderFactory` keeps constructing the handler with a reader and passing it on as an `IReadFile`. One small difference is that the four read messages are now built by interpolation on every call rather than taken from interned literals. That costs a short string allocation per configuration read, which is negligible next to file I/O.

A test should use a reader stub whose every member throws. It should check that each handler member logs exactly the message it logs today, and that each still returns its default value rather than throwing.

@@ -16,6 +16,13 @@
 	{
 		private readonly IReadFile _fileReader;
 		private static readonly string _INVALID_POLLING_INTERVAL_ATTRIBUTE = $"The Rules node attribute 'pollingInterval' is corrupted or missing. Using {30}.";
+		private const string _INVALID_ENABLED_ATTRIBUTE = "The Rules node attribute 'enabled' is corrupted or missing. Logging Disabled.";
+		private const string _INVALID_MASTER_LOGGING_CONFIGURATION = "The node kCuraLogging attribute masterLoggingConfiguration is missing or malformed.";
+
+		private static string ReadErrorMessage(string subject)
+		{
+			return $"An error occured while attempting to read {subject}.";
+		}
 
 		public ConfigFileExceptionHandler(IReadFile fileReader)
 		{
@@ -24,30 +31,26 @@
 
 		public List<Sink> GetAllSinks()
 		{
-			return ExceptionHandlerHelper.Execute(() => _fileReader.GetAllSinks(),
-				"An error occured while attempting to read sinks.");
+			return ExceptionHandlerHelper.Execute(() => _fileReader.GetAllSinks(), ReadErrorMessage("sinks"));
 		}
 
 		public List<Rule> GetAllRules()
 		{
-			return ExceptionHandlerHelper.Execute(() => _fileReader.GetAllRules(),
-				"An error occured while attempting to read rules.");
+			return ExceptionHandlerHelper.Execute(() => _fileReader.GetAllRules(), ReadErrorMessage("rules"));
 		}
 
 		public List<Configuration.Configuration> GetAllConfigurations()
 		{
-			return ExceptionHandlerHelper.Execute(() => _fileReader.GetAllConfigurations(),
-				"An error occured while attempting to read configurations.");
+			return ExceptionHandlerHelper.Execute(() => _fileReader.GetAllConfigurations(), ReadErrorMessage("configurations"));
 		}
 
 		public MasterLoggingConfiguration LoggingSetting => ExceptionHandlerHelper.Execute(() => _fileReader.LoggingSetting,
-			"The node kCuraLogging attribute masterLoggingConfiguration is missing or malformed.");
+			_INVALID_MASTER_LOGGING_CONFIGURATION);
 
 
 		public void ReadFile()
 		{
-			ExceptionHandlerHelper.Execute(() => _fileReader.ReadFile(),
-				"An error occured while attempting to read a file.");
+			ExceptionHandlerHelper.Execute(() => _fileReader.ReadFile(), ReadErrorMessage("a file"));
 		}
 
 		/// <summary>
@@ -57,7 +60,7 @@
 		public bool GetEnabled()
 		{
 			return ExceptionHandlerHelper.Execute(() => _fileReader.GetEnabled(),
-				"The Rules node attribute 'enabled' is corrupted or missing. Logging Disabled.");
+				_INVALID_ENABLED_ATTRIBUTE);
 		}
 
 		/// <summary>
